The shared-cart test assumes the shopping cart starts empty, but all customers share one cart and nothing empties it before the test fills it. If an earlier run stopped between filling the cart and logging out, its leftover items stay in the cart and the total check fails for reasons unrelated to the code under test. The total check is also loose: it accepts a larger total that merely starts with 15. The test should start from an empty cart and check the exact total.

Today the test signs up a fresh customer, logs in and goes straight to adding four new products at prices 1, 2, 4 and 8. It then expects the checkout page to say "Total: 15". The comment at the top of the class says there is one shopping cart that all customers share. The comment before the logout says logout must empty it. Nothing in the test empties the cart before it starts adding. A fresh customer does not mean a fresh cart.

So the checkout total is really the sum of everything in the shared cart. That includes anything left behind by a run that failed after adding items but before reaching the logout line, and that path is quite possible because any of the asserts in the loop can throw. Such a run leaves, say, a bag at 1 and a pair of shoes at 2 in the cart. The next run then sees a total of 18 and fails with a misleading message. The comment "any missing item gives another total" only covers missing items. It does not cover extra ones.

The cheapest reliable reset is the one the test already relies on: log out and log in again. Right after the first login I log out, check that it lands on "/", as the later logout check does, and log in again, expecting "View cart" as before. If logout ever stops emptying the cart, this reset silently does nothing. The final section still catches that bug, because it checks that none of the four items survives a logout. So the reset hides nothing. I considered deleting the leftover products through the admin pages instead, but the test does not know their names, and that would not touch the cart anyway.

The total assertion is the second weak spot. Assert.Contains("Total: 15", checkOut) passes for "Total: 150". That could happen with leftover items, and also if the site counted every price ten times over. I replace it with Assert.Matches using "Total: 15(?!\\d)", so the 15 must not be followed by another digit. "Total: 15" and "Total: 15.00" still pass, "Total: 150" fails, and "Total: 18" fails exactly as before. This is stricter, never looser.

While I am sharpening the checks, the add-to-cart link extraction has a quiet failure mode. If the new item is missing from the customer list, Regex.Match fails and Groups[1].Value is the empty string. The test then fetches an empty path, and the only failure is a path mismatch against "/customer/ViewCart", which says nothing about which product was missing. I keep the match in a local, assert Success with a message naming the item and the list page, and then read the group. The pattern stays the same, so successful runs behave exactly as now.

After the final logout and re-login, the test checks that none of the four items is in the cart. I add a matching check that the checkout page no longer shows a total of 15 using the same pattern, so the emptying is confirmed on the page that computes the total as well as on the cart view. Assert.DoesNotMatch takes the pattern and the text in the same order as Assert.Matches.

All of this stays inside the one test, which keeps every cart-touching step in this class as the header comment requires. No names change, and AdminTests.Add, Site.LogIn and Site.Get are called exactly as they already are.

@@ -16,6 +16,10 @@
             string name = "c" + Guid.NewGuid().ToString("N");
             await customer.SignUp(name, "pw");
             Assert.Contains("View cart", (await customer.LogIn(name, "pw")).Text);
+            // The cart is shared, so items left by an earlier run that stopped before
+            // logging out would be counted in the total; logging out empties it first.
+            Assert.Equal("/", (await customer.Get("customer/logout")).Path);
+            Assert.Contains("View cart", (await customer.LogIn(name, "pw")).Text);
 
             var items = new string[4];
             string addBag = null;
@@ -32,7 +36,10 @@
                 string item = items[i++] = Guid.NewGuid().ToString("N");
                 await AdminTests.Add(admin, addPage, listPage, delete, item, price);
                 string list = (await customer.Get("customer/" + customerList)).Text;
-                string addToCart = Regex.Match(list, item + ".*?href=\"([^\"]*)\">Add to cart", RegexOptions.Singleline).Groups[1].Value;
+                var link = Regex.Match(list, item + ".*?href=\"([^\"]*)\">Add to cart", RegexOptions.Singleline);
+                // Without this, a missing item leaves an empty link and only a path mismatch is reported.
+                Assert.True(link.Success, item + " has no add-to-cart link on customer/" + customerList);
+                string addToCart = link.Groups[1].Value;
                 Assert.Equal("/customer/ViewCart", (await customer.Get(addToCart)).Path);
                 // The bag's add-to-cart link is kept to retry as a guest and after logout.
                 addBag = addBag ?? addToCart;
@@ -45,7 +52,8 @@
             foreach (string item in items)
                 Assert.Contains(item, cart);
             string checkOut = (await customer.Get("customer/CheckOut")).Text;
-            Assert.Contains("Total: 15", checkOut);
+            // A bare substring check would also accept a larger total such as 150.
+            Assert.Matches("Total: 15(?!\\d)", checkOut);
 
             // Logout must empty the cart, which is checked after logging in again.
             Assert.Equal("/", (await customer.Get("customer/logout")).Path);
@@ -54,6 +62,7 @@
             cart = (await customer.Get("customer/ViewCart")).Text;
             foreach (string item in items)
                 Assert.DoesNotContain(item, cart);
+            Assert.DoesNotMatch("Total: 15(?!\\d)", (await customer.Get("customer/CheckOut")).Text);
         }
     }
 }
